When two connections in the list have the same name, picking the second one still saves the first one's connection string. The selected button is matched back to a connection by its displayed name, so the user can end up connected to a different database than the one they chose. Each option should stay tied to its own connection, whatever its name.

The constructor builds one grouped RadioButton per entry in `conexiones`. It projects the list down to names first, so each button carries only the name text as its `Content`. On accept, `OnAceptarClicked` finds the checked button and looks its connection up again with `lConexionesResponse.FirstOrDefault(c => c.Nombre == (string)seleccionado.Content)`. A comment admits that the first entry with a matching name wins. The cause is that the name is the only link between a button and its connection. Nothing in the list guarantees that names are unique, so two entries with equal names become indistinguishable at accept time.

The fix is to keep the connection on the button itself. RadioButton already has a `Value` property of type object, intended for exactly this purpose. It does not affect what is displayed, which still comes from `Content`. I will loop over `conexiones` directly, setting `Content = conexion.Nombre` and `Value = conexion`. The accept handler then reads `seleccionado.Value as cConexionDto` with no search at all. I considered two alternatives. One is to look the connection up by the button's index among `OpcionesLayout.Children`, but that depends on the layout holding nothing except these buttons, in this order, and the layout is declared in XAML. The other is to set each button's `BindingContext` to the connection, but `RadioButton_CheckedChanged` reads `BindingContext as string`, so that would change what that handler sees. `Value` touches neither.

Edge cases: the `conexion != null` branch and its "No se encontró la conexión seleccionada" alert stay. They now cover a button whose `Value` is not a connection, which cannot happen for buttons built here but is harmless to keep. The "Debes seleccionar una opción" path is unchanged. A connection with a null `Nombre` still shows an empty button as before, and it now resolves to the right entry instead of to the first null-named one. `lConexionesResponse` is still assigned because it is public and may be read elsewhere. Its comment about mapping the chosen name back becomes false and has to be reworded, and so does the header sentence saying the checked name is matched to its connection. The "first in the list wins" comment goes away. `LoginViewModel` still constructs the page with a list of `cConexionDto`, so the constructor signature stays as it is.

Example: the list holds two entries both named "Central", with connection strings "A" and "B", and the user checks the second button. Today both buttons have `Content` "Central", the lookup returns the first entry, and `ConexionSeleccionada` is set to "A". With the new lines the second button's `Value` is the second entry, so "B" is saved. For a list with distinct names, such as "Norte" → "X" and "Sur" → "Y", checking "Sur" saves "Y" both before and after.

A test should build the page with two same-named connections that have different strings, check the second radio, trigger accept, and assert that the preference holds the second string. It should also keep asserting that AppShell becomes the main page.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one connection: a grouped radio button is added per connection name, and on
- * accept the checked name is matched back to its connection, whose connection string is saved in
+ * Lets the user pick one connection: a grouped radio button is added per connection, carrying the
+ * connection itself, and on accept the checked button's connection has its connection string saved in
  * Preferences before AppShell becomes the main page.
  */
 using System.ComponentModel;
@@ -36,18 +36,18 @@
     {
         InitializeComponent();
 
-        // Kept so the accept handler can map the chosen name back to its connection.
+        // Kept as the full list of connections offered on this page.
         lConexionesResponse = conexiones;
 
         // Usamos el layout ya declarado en XAML
-        var opcionesLista = conexiones.Select(c => c.Nombre).ToList();
-
-        foreach (var opcion in opcionesLista)
+        foreach (var conexion in conexiones)
         {
             // Sharing GroupName makes the buttons exclusive, so at most one is checked.
+            // Value holds the connection itself, so equal names still map to their own entry.
             var radio = new RadioButton
             {
-                Content = opcion,
+                Content = conexion.Nombre,
+                Value = conexion,
                 GroupName = "Opciones"
             };
             OpcionesLayout.Children.Add(radio);
@@ -63,8 +63,8 @@
 
         if (seleccionado != null)
         {
-            // If two connections share a name, the first in the list wins.
-            var conexion = lConexionesResponse.FirstOrDefault(c => c.Nombre == (string)seleccionado.Content);
+            // The connection travels with the button, so duplicate names do not collide.
+            var conexion = seleccionado.Value as cConexionDto;
 
             if (conexion != null)
             {
